DigitalTimer mishandles some legitimate or near-legitimate calls to Play. A countdown started before the component's Start has run is wiped and never finishes. A negative number of seconds throws while the digits are drawn. If the finish callback starts another countdown, the second one runs but its own callback never fires.

Play should behave predictably in all three cases. An early countdown should survive Start, and a negative count should act exactly like zero, showing zeros without calling back. A countdown started from the callback should report its own end. Ordinary countdowns and Play with zero should stay as they are.

The timer has one real entry point, Play, and three situations in which a call to it goes wrong. They look unrelated, but they share a cause: the component assumes that Play arrives after Start, with a count of zero or more, and from outside its own Update. None of these assumptions is enforced, and a caller gets either an exception or a countdown that silently never reports back.

The first case is ordering. Start calls Clear unconditionally, and Clear is Play with zero and no callback. Unity runs Start shortly before a component's first Update, so code that instantiates a timer and calls Play in the same breath gets there first. If it calls Play(10, cb), the count is 10 and the callback is stored; then Start sets the count back to 0 and drops the callback. Update finds nothing above zero, so cb never runs and no error points at the reason.

I want Start to leave a timer alone once somebody has used it. Checking whether _sec is above zero would nearly do, but it mixes up the value of the count with the question of whether Play has been called. A _played flag, set by Play and read only by Start, says what is meant. With it, Play(10, cb) before Start keeps its 10 and its callback, and the tenth decrement fires cb. An untouched timer still goes through Clear in Start and shows zeros as it does today.

Moving the initial Clear into Awake is the obvious alternative. It would fix a call made straight after instantiation of an active object, but Awake order between objects in a scene is not something I want to lean on, and an inactive object does not get Awake until it is activated. The flag does not depend on ordering at all, so I prefer it. A caller that calls Clear before Start also sets the flag, which is harmless because the digits have then been drawn as zero already.

The second case is a negative count. Play stores whatever it is given and redraws at once. For Play(-5) the remainder sec is -5, because C# keeps the sign of the dividend. The digit lookups below an hour then use sec / 10, which is 0, and sec % 10, which is -5, and a negative array index throws. The guard at the top of Update says that a negative count stops all ticking, so negative values were evidently thought of there, yet the caller has already received an exception by that point.

I clamp in Play with Mathf.Max(sec, 0), so Play(-5) stores 0 and draws zeros. Clamping inside the drawing code instead would stop the exception but leave a negative value in _sec, and every later reader of the field would have to remember that. With the clamp at the only place where a count comes in, the digits can rely on a count that is never negative, and I note that next to the lookups where it matters.

There is a choice about the callback for a negative count. A caller might argue that a time already past should finish immediately. But the present code states that Play(0, cb) never fires, and firing for -1 while staying silent for 0 would be stranger than either rule applied evenly. Making zero fire as well would alter what existing callers get. Scene_Lab passes _lab.completeTime together with OnTimerEnd, and whether that value can be zero or below still has to be checked there; a new synchronous call into its handler is not a side effect I want to introduce. So negative means zero, including the silence.

The third case is a callback that starts the next countdown. At zero, Update invokes _callback and only afterwards sets it to null. Suppose the callback calls Play(30, next). Play stores 30 and next, control returns to Update, and the assignment after the call wipes next. The digits count down the 30 seconds properly, and at the end there is nobody to tell. Chaining countdowns is a natural thing to do from a finish handler, so this should work.

The remedy is to take the callback out of the field before calling it. Finish copies _callback to a local, clears the field, and then invokes the local if it is not null. In the same example next is stored after the clearing and nothing touches it again, so it fires when the 30 seconds are up. The once-only promise holds, since the field is empty by the time the handler runs. If a handler throws, the field is already clear too, where today the stale reference would stay until the next Play.

With the count never negative, the guard in Update can become _sec <= 0. That lets the inner check for a count above zero go and flattens the method. At zero the present code still accumulates _tick and resets it each time it is reached, with no other effect; returning early skips that, and Play sets _tick to zero anyway, so a new countdown starts from a full tick as before. Dropping the leftover frame time is a separate matter of accuracy, and I keep it exactly as it is.

The signatures of Play and Clear stay the same, as does the callback delegate's use, so the calls in Scene_Lab compile and behave as before for a positive count. The order at the end of a countdown is also kept: the count reaches zero, the digits are redrawn, and only then is the handler called. The header comment should mention the three calls that are now supported, because they are part of what a caller may rely on.

Tests should pin each case by its outcome. Play before Start must keep its count and fire once; an unused timer must show zeros after Start. Play(-5, cb) must not throw, must show zeros and must never call cb, and Play(0, cb) must stay just as silent. A handler that calls Play(2, next) must lead to exactly one call of next after two more ticks, and a handler that does not restart anything must still run only once.

@@ -3,7 +3,9 @@
  * count reaches zero. Update adds frame time until `tick` seconds pass, then decrements the count
  * and redraws. Under an hour the digits read MM:SS. From one hour up they read HH:MM, and whole
  * days appear in a separate localized label. Play resets the count, the partial tick and the
- * callback; Clear is Play with zero.
+ * callback; Clear is Play with zero. Play may be called before Start has run, with a negative
+ * count, which is taken as zero, and from inside the callback, where it begins a new countdown
+ * with a callback of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,44 +38,59 @@
 
     public float tick = 1.0f;
     float _tick = 0.0f;
+    // Set by the first Play, so that Start does not wipe a countdown that is already under way.
+    bool _played = false;
 
     int _sec = 0;
     Callback _callback = null;
 
 	void Start () {
-        Clear();
+        // Start may run later than the first Play. Only a timer that nobody has used yet needs
+        // its digits set to zero here.
+        if (!_played) {
+            Clear();
+        }
 	}
 	
 	void Update () {
-	    // A negative count stops all ticking.
-	    if (_sec < 0) {
+	    // At zero there is nothing left to count. The next Play starts with a full tick.
+	    if (_sec <= 0) {
             return;
         }
 
         _tick += Time.deltaTime;
-        if (_tick >= tick) {
-            // The leftover frame time is dropped, not carried into the next tick.
-            _tick = 0.0f;
-            if (_sec > 0) {
-                _sec--;
-                Refresh();
-                // The callback is cleared after it fires, so it runs once. Play(0, cb) never fires
-                // it, because the count only decrements from above zero.
-                if (_sec == 0) {
-                    if( _callback != null ) {
-                        _callback();
-                        _callback = null;
-                    }
-                }
-            }
+        if (_tick < tick) {
+            return;
+        }
+
+        // The leftover frame time is dropped, not carried into the next tick.
+        _tick = 0.0f;
+        _sec--;
+        Refresh();
+        // Play(0, cb) never fires its callback, because the count only decrements from above zero.
+        if (_sec == 0) {
+            Finish();
         }
 	}
 
     public void Play(int sec, Callback callback=null) {
-        _sec = sec;
+        _played = true;
+        // The digits cannot show a negative count, so a time that is already past counts as zero.
+        // As with Play(0, cb), the callback then never fires.
+        _sec = Mathf.Max(sec, 0);
         _tick = 0.0f;
         _callback = callback;
         Refresh();
+    }
+
+    void Finish() {
+        // The callback may call Play, which stores a new callback. The old one is taken out of the
+        // field before it fires, so it runs once and the new one is left alone.
+        Callback callback = _callback;
+        _callback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     void Refresh() {
@@ -102,6 +119,8 @@
             // Below an hour, min is under 60 and fits two digits.
             _L_H.spriteName = SPRITE_NAMES[min / 10];
             _L_L.spriteName = SPRITE_NAMES[min % 10];
+            // min and sec are remainders of _sec and would take over a negative sign. Play stores
+            // no negative count, so every index here is a valid digit.
             _R_H.spriteName = SPRITE_NAMES[sec / 10];
             _R_L.spriteName = SPRITE_NAMES[sec % 10];
             Utility.SetActive(_day, false);
